The mock camera selector view swallows everything a presenter sends it. When the selector stays empty, nobody can tell whether thumbnails were initialised, video data arrived or a connection state was reported, or whether the presenter never called at all. Make each ignored call, and each viewport size answered with an empty size, visible in the standard .NET trace output, under the name CameraSelectorMockView. It has to be off unless someone configures it, and frequent calls must be separable from rare ones. What the view returns must stay the same, and sequences passed in must not be enumerated.

The view exists so that a presenter can run without a real selector, and it meets that contract by doing nothing. UpdateThumbnailVideoData, InitCameraThumbnails, SetConnectionBrokenState, ProcessContentUpdate and SetFirstThumbnailFocused all have empty bodies, and GetViewportSize hands back Size.Empty for any camera. That is right for a mock, but it also means that a presenter that calls correctly and a presenter that never calls look exactly alike from outside. The only way to tell them apart today is a breakpoint in each method.

What I want is a record of the calls that are dropped, made at the point where they are dropped. The file has no logger of its own, and I do not want to guess at one in the surrounding framework, so I use TraceSource from System.Diagnostics. Its default level is off, so an application that configures nothing gets no new output. A plain Trace.WriteLine would be shorter, but it would write to every listener in the process as soon as the mock is in use, with no way to quieten this one class. The source is named CameraSelectorMockView, because that is the name a person has to put in the configuration.

The calls are not equally frequent. Video data probably arrives once per frame per camera, and content updates and viewport size queries probably follow a similar rhythm, so those three are Verbose. Initialising the thumbnails, changing a connection state and focusing the first thumbnail are probably occasional, so they are Information. Someone who sets the source to Information sees the outline of what the presenter does, and only the Verbose level brings in the stream of frames.

The awkward part is the two sequences. InitCameraThumbnails takes an IEnumerable of cameras and ProcessContentUpdate an IEnumerable of viewport ids, and neither is enumerated at present. The number of items is the most useful fact to report, but calling Count() from Linq could walk a lazy query, run its side effects or use up a one-shot iterator. A diagnostic that changes what the caller's query does is worse than none. So I ask for the count only when the argument is an IReadOnlyCollection, and otherwise say that it is uncounted. I prefer that interface to ICollection because it is covariant: a list of some concrete camera class still reports its count when it is passed as a sequence of ICameraInfo.

Take a presenter that calls InitCameraThumbnails with a list of three cameras and check set to true. Now the call returns and leaves no trace of itself. Afterwards, with the source at Information or above, it yields "InitCameraThumbnails ignored: cameras 3, check True". If the same cameras come from an unevaluated Where query, the text reads "cameras uncounted", and the query is still not run. With the source left off, both calls are as silent as they are today.

Null arguments need a little care, because the present bodies accept them without complaint. A null sequence is reported as "null" instead of being dereferenced, and a null camera simply formats as an empty string between the quotes. For video data I report only whether it is present, since its own text form is unlikely to help and I would rather not call into it for every frame. The camera is formatted through ToString, and that happens only once the source lets the event through to a listener. How readable the result is depends on the implementation of ICameraInfo, which still has to be checked.

There is a small cost even when the source is off: the argument array is built, and the two sequence methods work out their count text. Both are cheap for a mock, so I do not wrap each call in a level check that would clutter six otherwise trivial methods. GetViewportSize still returns Size.Empty, and the event is written just before the return. I leave GetDisplayedCamerasCount alone: it takes no input, so reading it tells nothing about what the presenter passed in, and the comment at the top of the file already states that the count is zero.

That comment also says that every update method does nothing, which stops being true. I reword it and add where the events go and that they are off by default, because a person puzzled by an empty selector will probably read it first.

A test should attach a listener to a source with that name through configuration and check that a three-item list is reported as 3, that a sequence which throws when enumerated passes through both methods untouched, and that null sequences do not throw. It should also check that Information hides the per-frame events, that an unconfigured source writes nothing, and that the viewport size is Size.Empty at every level.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the camera selector view as a widget that meets the view contract but draws no
- * thumbnails and keeps no camera state. Every update method does nothing, the displayed count is
- * zero, the displayed camera list is empty and each viewport size is Size.Empty. A presenter
- * driving this view therefore sees an empty selector whatever it passes in.
+ * thumbnails and keeps no camera state. Every update method only writes a trace event, the
+ * displayed count is zero, the displayed camera list is empty and each viewport size is
+ * Size.Empty. A presenter driving this view therefore sees an empty selector whatever it passes in.
+ * To see which calls were ignored, configure the trace source named CameraSelectorMockView; it is
+ * off by default. Information shows the occasional calls, Verbose adds the frequent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DRAREREX.System.Video.Controls.CameraSelector
 {
 	public class CameraSelectorMockView : Widget, ICameraSelectorView
 	{
+		/// <summary>
+		/// Receives one event for each call that this view ignores or answers with an empty size.
+		/// </summary>
+		private static readonly TraceSource ignoredCallTrace = new TraceSource( "CameraSelectorMockView" );
+
 		public event EventHandler<ViewportSizeChangedEventArgs> ViewportSizeChanged;
 		public event DataEventHandler<ICameraInfo> CameraSelected;
 		public event DataEventHandler<ValueTuple<ICameraInfo, bool, CancelEventArgs>> CameraCheckedChanging;
@@ -45,10 +53,17 @@
 
 		public void UpdateThumbnailVideoData( ICameraInfo camera, IVideoData videoData )
 		{
+			// Verbose, because this can arrive for every frame of every camera.
+			ignoredCallTrace.TraceEvent( TraceEventType.Verbose, 0,
+				"UpdateThumbnailVideoData ignored: camera '{0}', video data {1}",
+				camera, videoData == null ? "null" : "present" );
 		}
 
 		public void InitCameraThumbnails( IEnumerable<ICameraInfo> cameras, bool check )
 		{
+			ignoredCallTrace.TraceEvent( TraceEventType.Information, 0,
+				"InitCameraThumbnails ignored: cameras {0}, check {1}",
+				DescribeCount( cameras ), check );
 		}
 
 		public int GetDisplayedCamerasCount
@@ -67,20 +82,44 @@
 
 		public void SetConnectionBrokenState( ICameraInfo cameraInfo, bool isConnectionBroken )
 		{
+			ignoredCallTrace.TraceEvent( TraceEventType.Information, 0,
+				"SetConnectionBrokenState ignored: camera '{0}', broken {1}",
+				cameraInfo, isConnectionBroken );
 		}
 
 		public void ProcessContentUpdate( IEnumerable<int> viewportIds )
 		{
+			ignoredCallTrace.TraceEvent( TraceEventType.Verbose, 0,
+				"ProcessContentUpdate ignored: viewports {0}", DescribeCount( viewportIds ) );
 		}
 
 		public Size GetViewportSize( ICameraInfo cameraInfo )
 		{
+			ignoredCallTrace.TraceEvent( TraceEventType.Verbose, 0,
+				"GetViewportSize answered with an empty size: camera '{0}'", cameraInfo );
+
 			// Returns 0 by 0 for every camera, even one that was passed to InitCameraThumbnails.
 			return Size.Empty;
 		}
 
 		public void SetFirstThumbnailFocused()
 		{
+			ignoredCallTrace.TraceEvent( TraceEventType.Information, 0, "SetFirstThumbnailFocused ignored" );
+		}
+
+		/// <summary>
+		/// The number of items as text for a trace event. A sequence that does not know its count is
+		/// not enumerated, since that could run a query the caller does not expect to run here.
+		/// </summary>
+		private static string DescribeCount<T>( IEnumerable<T> items )
+		{
+			if( items == null )
+			{
+				return "null";
+			}
+
+			IReadOnlyCollection<T> collection = items as IReadOnlyCollection<T>;
+			return collection != null ? collection.Count.ToString() : "uncounted";
 		}
 	}
 }
